When the user switches policy while an earlier switch is still loading, the older load sends its refresh message as soon as it finishes, so listeners end up on a membership the user has already left. A refresh or logout that was already asking for the current policy can likewise put its older answer over the new choice. The most recent policy change should win: an overtaken change must send no refresh message, and a refresh or logout begun before a change must not replace the policy it set. Without overlapping changes, everything should behave as today.

Three methods write `membershipIdentifier`, and each does so without regard for the others. `ApplyPolicyChange` takes it from the message, while `GetLatestMemberAsync` and `ForgetMembership` take it from `GetCurrentPolicyAsync`. The two that ask the profile API write after an await, so the value they store may answer a question put before the user made a newer choice. Nothing in those lines notices that.

The announcement has the same weakness. When the membership is not cached, `ApplyPolicyChange` awaits `SyncMembershipAsync(true)`, looks up `message.Identifier` and sends a `RefreshRequestedMessage`. It is an async void handler, so a second message can be handled in full while the first is suspended on that await. The service is registered as a single instance, so all these overlapping calls work on the same fields.

Take two policies, A not cached and B cached. A message for A arrives, sets the identifier to A and starts loading. A message for B follows, sets the identifier to B and sends B's membership at once. Then A's load finishes, and under the present lines the handler sends A's membership, or null if the lookup finds nothing. The listeners' last word is A while the service holds B. With the new lines A carries change number 1 and B number 2; when A's load returns it compares 1 with 2 and returns, so B is the last thing announced.

The second example is a refresh. `GetLatestMemberAsync` asks for the current policy, the user switches to B in the meantime, and the answer that comes back is A. Today the identifier goes from B back to A. With a number read before the call, say 0, and a counter that now stands at 1, the answer is not stored and the identifier stays at B. If no switch happens, both readings are 0 and A is stored exactly as now.

I considered comparing identifiers instead of counting, since `ApplyPolicyChange` already has `message.Identifier` to hand. That fails in two ways. Switching from A to B and back to A would make the first handler believe it is still the latest, so A could be announced twice. And a refresh that stores another object for the same policy could make a valid change look overtaken, depending on how equality is defined for these identifiers, which I would have to check. A counter depends on neither.

What counts as a change matters more than the counter itself. Only `ApplyPolicyChange` advances it. If the refresh advanced it too, a sync started by a policy change might well run a refresh inside it, and the change would then find itself overtaken by its own work and never announce anything. Logout must not advance it either: a switch to B that is still loading when a logout message arrives should still be announced, and the start of `ForgetMembership` gives me no reason to think logout announces B in its place. So refresh and logout only read the number and respect it.

The number and the identifier have to move together, so I guard them with a small lock rather than using an interlocked increment on its own. With the increment alone, a refresh could pass its comparison, lose the thread to a new change, and then still write the old answer. Holding the lock around both the comparison and the assignment closes that gap. No await happens inside the lock and nothing is sent from it, so it is held only for a couple of field accesses.

For the announcement I compare just before the final cache lookup and send outside the lock. A change arriving in the instant between comparison and send can still be overtaken there, but holding a lock while listeners run arbitrary code would be a worse trade. The cached path needs no comparison, because it has no await between setting the identifier and sending.

When the refresh finds its answer overtaken, I keep the rest of it going instead of returning. It still fetches the linked policies and passes them to `LinkMembershipsAsync` with the policy it was given. Returning early would leave the linked memberships without their refresh just because the user switched at an awkward moment. Only the stored choice is protected. The comment above the assignment has to say so, since the identifier is no longer always the policy just fetched.

A null identifier fits in without special treatment. A message with no policy takes a number like any other, and the handler then clears the store. A load that was pending at that moment is now overtaken and stays silent, where today it would announce its membership after the clear. A refresh or logout answer that was in flight no longer brings back an identifier either. In the logout handler a null answer is still stored when no change has come in between, as it is now.

I leave the logout handler's local `currentMember` as the answer it received, even when that answer is not stored. The code that follows it works from that local and from the message, and what it computes stays the same. Asking the API again until no change intervenes would be an alternative, but it adds calls and relies on the API already knowing about the switch, which I cannot assume.

Tests should control when the profile API and the membership load complete. The main one starts an uncached A, applies a cached B, releases A and expects a single refresh message carrying B. Others should cover A, B, A again with only the last A announced after B; a refresh and a logout each released after a switch, with the identifier still on the newer policy; and a null change while a load is pending, with no message sent. One plain case with no overlap should confirm that the message and the stored policy are what they are today.

@@ -9,7 +9,51 @@
 {
     internal sealed partial class MembershipService2 : IDisposable
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Guards the policy change number together with the identifier that belongs to it.
+        /// </summary>
+        private readonly object policyChangeLock = new object();
+
+        /// <summary>
+        /// Number of the latest policy change. Only policy change messages advance it; a refresh
+        /// or a logout merely compares against it.
+        /// </summary>
+        private int policyChangeNumber;
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Gets the number of the latest policy change.
+        /// </summary>
+        /// <returns>Number of the latest policy change.</returns>
+        private int GetPolicyChangeNumber()
+        {
+            lock (this.policyChangeLock)
+            {
+                return this.policyChangeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched current policy unless a policy change arrived since it was asked for.
+        /// </summary>
+        /// <param name="policy">Fetched current policy.</param>
+        /// <param name="changeNumber">Policy change number read before the policy was asked for.</param>
+        private void SetPolicyUnlessChanged(Policy2 policy, int changeNumber)
+        {
+            // Compared and stored under one lock, so a change cannot slip in between.
+            lock (this.policyChangeLock)
+            {
+                if (this.policyChangeNumber == changeNumber)
+                {
+                    this.membershipIdentifier = policy;
+                }
+            }
+        }
 
         /// <summary>
         /// Checks if the current membership is cached with both an id and a suffix.
@@ -48,6 +92,8 @@
             // One fresh token is shared by both server calls and every membership load started by
             // this refresh.
             CancellationToken cancellationToken = this.RenewCancellationToken();
+            // Read before the call, so a policy change made while waiting can be recognised.
+            int changeNumber = this.GetPolicyChangeNumber();
             Policy2 currentMember = await this.profileApi.Value.GetCurrentPolicyAsync(cancellationToken);
             // A null current policy leaves the stored identifier and the cache as they were.
             if (currentMember == null)
@@ -56,8 +102,9 @@
             }
 
             // Set before the linked policies are fetched, so readiness checks already look up the
-            // new current policy.
-            this.membershipIdentifier = currentMember;
+            // new current policy. A policy change made in the meantime is kept; the fetched and
+            // linked memberships are still loaded.
+            this.SetPolicyUnlessChanged(currentMember, changeNumber);
             IMembershipIdentifier[] memberArray = await this.profileApi.Value.GetAllLinkedPoliciesAsync(cancellationToken);
             await this.LinkMembershipsAsync(currentMember, memberArray, true, cancellationToken);
         }
@@ -68,9 +115,16 @@
         /// <param name="message">Message holding the changed policy.</param>
         private async void ApplyPolicyChange(ChatReadyMessage message)
         {
+            // Every change takes its own number, which tells it later whether a newer one came in.
+            int changeNumber;
+            lock (this.policyChangeLock)
+            {
+                changeNumber = ++this.policyChangeNumber;
+                this.membershipIdentifier = message.Identifier;
+            }
+
             // A null identifier means there is no current policy, so cached data is cleared
             // instead of loaded.
-            this.membershipIdentifier = message.Identifier;
             if (this.membershipIdentifier == null)
             {
                 await this.ClearAsync();
@@ -81,6 +135,13 @@
             if (!this.membershipCache.TryGetValue(this.membershipIdentifier, out Membership2 membership))
             {
                 await this.SyncMembershipAsync(true).ConfigureAwait(false);
+                // A newer change overtook this one during the load, so this membership is no
+                // longer the one to announce.
+                if (changeNumber != this.GetPolicyChangeNumber())
+                {
+                    return;
+                }
+
                 this.membershipCache.TryGetValue(message.Identifier, out membership);
             }
 
@@ -101,8 +162,11 @@
         /// <param name="message">Logout message holding the remaining policies.</param>
         private async void ForgetMembership(LogoutMessage message)
         {
+            // A policy change made while the current policy is fetched is newer than the answer,
+            // so it is kept.
+            int changeNumber = this.GetPolicyChangeNumber();
             Policy2 currentMember = await this.profileApi.Value.GetCurrentPolicyAsync().ConfigureAwait(false);
-            this.membershipIdentifier = currentMember;
+            this.SetPolicyUnlessChanged(currentMember, changeNumber);
 
             // A message with no policies is treated as an empty list, so an empty dependant set is
             // saved.
